The code that requests and settles unclaimed experience is hard to follow because it runs on bare numbers. The two requests are told apart only by 40 and 41. The reply handling branches on cost types 1 to 4 with nothing in the conditions saying which take one entry and which take everything. The single-entry case also spends a nested loop and a one-element range removal on a simple find and remove. Make this flow say what it means, so a wrong number is easy to spot. The values sent, the resulting list and the panel refresh must stay exactly as they are.

The unclaimed experience flow speaks to the server through c2s_ply_msg, and what a given message means rests entirely on its tp. One request sets tp to 40 and nothing else before sending; the other sets it to 41 and then adds exp_tp and cost_tp. Neither number is explained where it is assigned, so a reader has to infer the meaning from the surrounding code, and a slip from 41 to 40 would look perfectly ordinary in review.

The reply side has the same weakness in a worse form. It compares value.cost_tp with 1 or 2 in one branch and 3 or 4 in the other. The comment above the first branch explains the grouping, but the conditions themselves do not. Then, to drop one entry, it walks can_get_lst by index, compares tp with exp_tp, calls RemoveRange with a count of one and breaks out. That is a find followed by a remove, spelled out in three nested levels.

I give the two request types and the four cost types private constants next to the cached fields. For the cost types I have to be careful about names. The code shows what each value does to the list, but not how 1 differs from 2 or 3 from 4; that difference probably concerns the way of paying. So I name them by their effect, one entry or all entries, with a second name for the other member of each pair, and a comment says that this is the basis. Inventing a currency name would be a guess that later readers take for fact.

An enum would be the other natural choice, but the message fields take plain numbers, so every assignment and comparison would need a cast, and that buys nothing here. Integer constants behave just like the literals they replace, including in assignments to an unsigned field, because a constant that fits converts implicitly. With constants in place, the two conditions become a switch whose labels show the pairs directly, and a value outside the four simply matches no label.

For the single-entry case I use FindIndex followed by RemoveAt. RemoveAll would be shorter still, but it would be wrong: it drops every match, whereas the loop stops at the first. Take entries with tp 1, 2, 2 and a reply with cost_tp 1 and exp_tp 2. Today the loop passes index 0, matches at index 1, removes that one element and breaks, leaving 1, 2. With the new lines FindIndex returns 1, RemoveAt(1) runs, and the list is again 1, 2. RemoveAll would leave only 1.

The no-match case needs a check of its own. If exp_tp is 7 against that same list, the loop finishes without touching anything; FindIndex returns -1, and RemoveAt would throw on that, so the removal sits behind a test for a non-negative index. A cost_tp of 3 must still assign a fresh list rather than clear the old one, because anything holding the old list keeps its entries; I keep that assignment and its comment. A cost_tp of 5 falls through the switch, leaves the list alone and still reaches UndoExpRes, as it does now.

Nothing changes for users of the class. The game data manager holds an OlAwardData in a static field and builds it with the parameterless constructor, and private constants add no instance state and no constructor argument. The numbers that go out remain 40 and 41, which matters because the server depends on them.

A test should pin the list after each kind of reply: the first of two equal entries removed for cost types 1 and 2, the list unchanged when exp_tp matches nothing, a new empty list for 3 and 4 while a reference to the old one stays full, and no list change for any other value. It should also check that the panel refresh happens in each of these cases, and that the two requests carry 40 and 41.

@@ -25,6 +25,17 @@
     /// </summary>
     public NetSocket.Request.s2c_get_ol_tm_res _chaOflTmData;
 
+    // tp values of c2s_ply_msg: ask for the unclaimed experience list, and claim from it.
+    private const int UndoExpListTp = 40;
+    private const int UndoExpAwdTp = 41;
+
+    // cost_tp values, named after what a reply does to can_get_lst: the first two take one entry,
+    // the last two take all of them.
+    private const int CostTpTakeOne = 1;
+    private const int CostTpTakeOneAlt = 2;
+    private const int CostTpTakeAll = 3;
+    private const int CostTpTakeAllAlt = 4;
+
 
 
     /// <summary>
@@ -72,7 +83,7 @@
         }
 
         NetSocket.Request.c2s_ply_msg msg = new NetSocket.Request.c2s_ply_msg();
-        msg.tp = 40;
+        msg.tp = UndoExpListTp;
 
         NetworkManager.ClientHandle.Send((msg));
     }
@@ -88,7 +99,7 @@
         }
 
         NetSocket.Request.c2s_ply_msg msg = new NetSocket.Request.c2s_ply_msg();
-        msg.tp = 41;
+        msg.tp = UndoExpAwdTp;
         msg.exp_tp = (uint)exp_tp;
         msg.cost_tp = cost_tp;
         NetworkManager.ClientHandle.Send((msg));
@@ -120,22 +131,23 @@
         msg_data_lst data = get_undo_data();
 
         if (data != null) {
-            List<msg_can_get_lst> canGetList = data.can_get_lst;
-            // cost_tp 1 or 2 removes only the first entry whose tp equals exp_tp, so entries with
-            // tp 1, 2, 2 and exp_tp 2 leave 1, 2. A cost_tp of 3 or 4 empties the whole list, and
-            // any other value leaves it as is but still refreshes the panel.
-            if (value.cost_tp == 1 || value.cost_tp == 2) {
-                for (int i = 0; i < canGetList.Count; i++) {
-                    if (canGetList[i].tp == value.exp_tp) {
-                        canGetList.RemoveRange(i, 1);
-                        break;
+            // Any other cost_tp leaves the list as is but still refreshes the panel.
+            switch (value.cost_tp) {
+                case CostTpTakeOne:
+                case CostTpTakeOneAlt:
+                    // Only the first entry whose tp equals exp_tp goes, so entries with tp 1, 2, 2
+                    // and exp_tp 2 leave 1, 2.
+                    int index = data.can_get_lst.FindIndex(entry => entry.tp == value.exp_tp);
+                    if (index >= 0) {
+                        data.can_get_lst.RemoveAt(index);
                     }
-                }
-            }
-            else if (value.cost_tp == 3 || value.cost_tp == 4) {
-                // A new list is assigned instead of clearing, so any holder of the old list keeps
-                // its entries.
-                data.can_get_lst = new List<msg_can_get_lst>();
+                    break;
+                case CostTpTakeAll:
+                case CostTpTakeAllAlt:
+                    // A new list is assigned instead of clearing, so any holder of the old list
+                    // keeps its entries.
+                    data.can_get_lst = new List<msg_can_get_lst>();
+                    break;
             }
 
             GUIManager.PadGiftBad.UndoExpRes();
